Every test that loads a level goes through the host's level helper, and that helper always marks all ten gadget blueprints as seen before the level loads. That suits most tests. But no test can load a level as a first-time player who has not yet seen a particular gadget's blueprint, so the blueprint display and the game marking a blueprint as seen cannot be tested at all. The host should let a test name blueprints to leave unseen and ask whether a blueprint counts as seen. A misspelt gadget name should fail loudly. Existing one-argument calls must behave exactly as today.

Today `Level` loads the splash so Audio_init is kept, then runs a loop over an inline array of ten gadget names ("gas" through "gravity"). For each one it calls `PlayerPrefs.SetInt("blueprint_" + b, 1)`, and then it loads the level and returns the Blob's `BlobScript`. The comment says why: the level is meant to look as the player finds it after the splash, with each blueprint already seen. The drawback is that this is the only way the host loads a level. A test that wants the blueprint a level shows the first time has no entry point. It would have to repeat the splash load and the key names by hand, and then it would no longer match `Level`.

I want `Level` to accept the gadgets whose blueprints should stay unseen. The host should also expose a read side, so a test can check afterwards whether the game recorded the blueprint as seen. I make the new parameter `params string[] unseen`. Existing calls such as `Game.Level("level_sky_01")` and `Game.Level("level_sky_03")` then compile unchanged and get an empty array. With an empty array, `Array.IndexOf(unseen, b) < 0` holds for every name, so all ten keys are set exactly as now. `Level("level_sky_01")` still sets `blueprint_gas` through `blueprint_gravity` to 1 and returns the Blob.

With `Level("level_sky_01", "orb")`, nine keys are set and `blueprint_orb` is simply never written. I leave the key unwritten rather than writing 0 on purpose. `Start` resets the host, which probably clears PlayerPrefs, so an untouched key is what a genuinely new player has. Writing 0 could differ from that state if the game checks for the key's presence rather than its value, and skipping the write avoids the question.

The ten names move from an inline array into a public `Blueprints` list. `Level` iterates it, and the name check uses it. A test may also want to walk over it, for example to load a level once for each unseen blueprint. Keeping one list stops the loop and the check from drifting apart. Its order is the same as the old inline array, so the keys are still set in the same order.

I want a misspelt name to fail loudly. Without a check, `Level(..., "magent")` would silently mark every blueprint seen, and a test of the blueprint screen could pass or fail for the wrong reason. A small private `Known` throws `ArgumentException` for any name not in `Blueprints`. `Level` runs it over `unseen` before loading anything, so a bad name fails before the host state changes. The new `Seen(string blueprint)` also calls `Known` and then returns whether `PlayerPrefs.GetInt("blueprint_" + blueprint)` is 1. So `Seen("orb")` after `Level(..., "orb")` is false until the game itself marks it. `Seen("gas")` is true. `Seen("gears")` throws, because the list holds "gear".

I considered an alternative to the parameter: a separate method that clears a blueprint after `Level` has returned. That arrives too late. The level has already been built by the time `Level` returns, and it has presumably already decided whether to show the blueprint. The choice has to be made between the splash load and the level load, which is exactly where the loop sits, so the parameter belongs on `Level` itself.

One edge case is a name given twice in `unseen`. That is harmless, because `IndexOf` only asks whether the name is present. Another is a test that calls `Level` twice in one test with different unseen sets. The second call cannot unset keys the first call wrote, and keys the game set as the blueprint was shown stay set. Both are honest consequences of saved progress, though the doc comment promises that the named blueprints stay unseen, not only that `Level` itself does not mark them. Whether the splash scene writes any `blueprint_` key itself still has to be checked. If it did, "unseen" would not hold, but the current loop suggests it does not.

The comment on `Level` changes to state the new behaviour, since "blueprint seen" would no longer be true for every call. A test should pin down three things. The one-argument form leaves every `Seen` true. An unseen blueprint reads false right after loading. A misspelt name throws before any scene loads.

@@ -11,6 +11,9 @@
 public static class Game
 {
     static readonly Dictionary<string, Action> own = new Dictionary<string, Action>();
+
+    /// <summary>Every gadget whose blueprint the game shows once, by the name it keeps in PlayerPrefs after "blueprint_".</summary>
+    public static readonly string[] Blueprints = { "gas", "orb", "magnet", "steam", "rotate", "fire", "teleport", "heavy", "gear", "gravity" };
 
     /// <summary>A fresh start: no objects, no progress, the build's scene list and the example's scenes.</summary>
     public static void Start()
@@ -30,12 +33,14 @@
     /// <summary>Builds that scene with the test's own objects instead of the example's.</summary>
     public static void Scene(string name, Action build) { own[name] = build; }
 
-    /// <summary>Loads a level as the player finds it after the splash: Audio_init kept, blueprint seen.</summary>
-    public static BlobScript Level(string level)
+    /// <summary>Loads a level as the player finds it after the splash: Audio_init kept, every blueprint seen
+    /// but those named, which stay unseen so the level shows them as to a first-time player.</summary>
+    public static BlobScript Level(string level, params string[] unseen)
     {
+        foreach (string u in unseen) Known(u);
         Host.Load("splash");
-        foreach (string b in new[] { "gas", "orb", "magnet", "steam", "rotate", "fire", "teleport", "heavy", "gear", "gravity" })
-            PlayerPrefs.SetInt("blueprint_" + b, 1);
+        foreach (string b in Blueprints)
+            if (Array.IndexOf(unseen, b) < 0) PlayerPrefs.SetInt("blueprint_" + b, 1);
         Host.Load(level);
         return GameObject.Find("Blob").GetComponent<BlobScript>();
     }
@@ -53,6 +58,20 @@
         return OpenFeintFacade.Unlocked.Contains(ids[a - 1].ToString());
     }
 
+    /// <summary>Whether the game counts that gadget's blueprint as seen.</summary>
+    public static bool Seen(string blueprint)
+    {
+        Known(blueprint);
+        return PlayerPrefs.GetInt("blueprint_" + blueprint) == 1;
+    }
+
+    /// <summary>Fails a test that names a gadget no blueprint belongs to, so a typo cannot pass for a seen blueprint.</summary>
+    static void Known(string blueprint)
+    {
+        if (Array.IndexOf(Blueprints, blueprint) < 0)
+            throw new ArgumentException("no gadget has the blueprint \"" + blueprint + "\"", "blueprint");
+    }
+
     /// <summary>Starts a loaded level with a touch where no gadget is.</summary>
     public static void Begin() { Host.Tap(Empty); }
 
